The core tests check each pool and each task context only on its own. Nothing checks that separate instances keep their state apart. That covers two GameObject pools built from different prefabs, materials pooled under different shader names, and two contexts running at once. A pool that shares roots or counts, or a context that leaks results or waits on another context, would still pass every test today. Add cases that run two of each side by side and show that their roots, capacity messages, handed-out materials, results and completion stay their own.

Each test in this file builds exactly one instance of the thing under test. `GameObjPoolReusesItsObjectsAndDestroysWhatIsPastCapacity` builds a single pool from the PoolCoin prefab. `MaterialPoolHandsOutPooledMaterialsThenNewOnes` only ever uses "Test/PoolShader". Both context tests create one context and run it alone. Every claim about naming, reuse, indexing and completion is therefore made in a world with one pool or one context. That is the gap I want to close.

The risk is concrete for each piece. The GameObject pool puts its idle copies under a root whose path is built from the prefab name, "/GameObjPools/PoolCoinPool". Two pools with different prefabs should get two different roots, and each pool's over-capacity message carries its own name in brackets. If counts or roots were shared, or kept in one static, the single-pool test could not tell. The same goes for MaterialPool, which is a singleton keyed by shader name. The one test never asks whether a material put back under one name can come out under another. Nothing says whether the TaskManager keeps a context's tasks, results and completion to that context, or whether a context blocked on `WaitingUntilTrue` holds up the others.

I keep to calls and patterns the file already uses. That way the new cases rest on behaviour the existing asserts already pin down, and not on guesses about the API. A 2, 1 pool is known to hand out three objects quietly and to log "[PoolCoinPool] : Out of pool's capacity!" on the fourth. `put` followed by `get` on the same shader name is known to return the put material. A `Delay(0.25f)` is known to run out by the third 0.1 s frame, and a load that follows it has its result by the end of a `Host.Run(0.5f)`. A context whose last task is a wait is known to stay incomplete until the flag turns true, and one more frame then completes it.

For the GameObject pools I build PoolCoin and PoolGem pools, both with arguments 2 and 1, after `Host.Reset()`. Keeping the same arguments keeps the capacity rule the same as in the test that already covers it. I find both roots by path and assert they are different transforms. I take the gem pool's first child before touching anything. Then I call `get` four times on the coin pool. Under the rule above, that logs the coin message. I assert the coin message appears and that no log line mentions "[PoolGemPool]" at all. After that the gem pool's first `get` must still hand back that first idle child, which shows the coin pool's four gets took nothing from it. Last, I clear the coin pool, run one frame, and check that the coin root is destroyed while the gem root still converts to true. Clearing one pool should not take down its neighbour's root.

Another way to do this would be to extend the existing pool test with a second prefab. That test already walks through put, destroy past capacity and clear in a careful order, and its comments count objects exactly. Mixing a second pool in would make those counts harder to follow. A separate test keeps the capacity story and the isolation story apart.

For materials I use two new names, "Test/ShaderA" and "Test/ShaderB", with one pooled material each. MaterialPool is a singleton and the existing test already used "Test/PoolShader". Reusing that name would make the new test depend on whatever state the other test left behind, so fresh names avoid that. The first `get` on each name gives two different materials. I then put A's material back under A. A `get` under B must not return it. B's one pooled material is already handed out, so this call makes a new one, and that new one is not the same object as A's. A final `get` under A must return the material that was put back, the same put-then-get rule the existing test shows. So a material put under "Test/ShaderA" stays there. Under the present tests nothing would notice if it came out under "Test/ShaderB".

For contexts I register two assets, Hello and Other, under "Data/Hello" and "Data/Other". The quick context has a `Delay(0.25f)` and a load of "Data/Hello". The slow context loads "Data/Other" and then waits on a flag. Both get completion handlers that append their name to a list, and both are run. I step three frames and then `Host.Run(0.5f)`, the same timing the existing ordering test uses. That timing is known to carry a delay plus a following load to completion. At that point the list must be exactly "quick": the quick context finished while the slow one is still parked on its wait.

The results check is the part that catches a shared store. The existing tests already show that a load's result lands at index 0 when no load comes before it, and that a missing index reads back as null. So `quick.getResult<GameObject>(0)` must be the Hello asset and `slow.getResult<GameObject>(0)` must be the Other asset. `quick.getResult<Object>(1)` must be null. If results went into one list shared by the manager, one of the index-0 reads would return the other context's asset, or index 1 would hold something.

Then I set the flag, step one more frame, and expect the list to be "quick", "slow". That matches the existing pattern where one frame after the flag turns true the completion callbacks run. It also shows the slow context was still alive and making progress the whole time.

A small helper, `Frames(int count)`, steps the scene by that many 0.1 s frames. The new context test needs three frames in a row and then one. Writing `Host.Frame(0.1f)` out four times in a test that is about something else adds noise. I leave the existing tests' explicit `Host.Frame` calls alone. Their frame-by-frame comments read better against single lines, and rewriting them is not what this change is for.

One edge case is the log. If `Host.log` carried lines over from an earlier test, the "[PoolGemPool]" absence check could be confused. Since no earlier test builds a PoolGem pool, a leftover gem line is not possible either way. The `Host.Reset()` at the top, which the header comment says gives a fresh scene, probably clears it as well. For the context test, `StartGame()` resets the scene as in the other context tests, so roots and GameMain are fresh.

Another edge case is the clear check. It assumes clearing one pool destroys only that pool's root and not the shared GameObjPools parent. The existing clear assertions only speak about the pool's own root, so this new assert pins down a real expectation and not an already-covered one. If clear ever removed the shared parent, the gem root would go with it and this test would say so.

The header comment describes the file as checking each pool and the task context. I extend it with one sentence saying that separate pools, shader names and contexts are also checked to keep their state apart, so the description still matches what the file covers. No existing assert is changed or loosened. Every new check sits in a new test or the new helper, and the existing tests keep their exact order and expectations.

@@ -3,7 +3,9 @@
  * named root, a material pool keyed by shader name, and a task context whose tasks run in the
  * order they were added and whose results are read back by index. Each test starts from a reset
  * scene, either directly or through Game.Start. Game.Start also puts a GameMain on a fresh object,
- * so contexts run by the TaskManager move forward with each Host.Frame.
+ * so contexts run by the TaskManager move forward with each Host.Frame. Separate pools, shader
+ * names and contexts are also run side by side to check that their roots, materials, results and
+ * completion stay their own.
  */
 using System.Collections.Generic;
 using pool;
@@ -25,6 +27,15 @@
             return TaskManager.getInstance();
         }
 
+        /// <summary>
+        /// Moves the scene forward by the given number of 0.1 s frames.
+        /// </summary>
+        static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Host.Frame(0.1f);
+        }
+
         [Fact]
         public void GameObjPoolReusesItsObjectsAndDestroysWhatIsPastCapacity()
         {
@@ -63,6 +74,32 @@
             Assert.False(first);
             Assert.False(poolRoot);
             Assert.True(extras[2]);  // handed out, so kept
+        }
+
+        [Fact]
+        public void GameObjPoolsForDifferentPrefabsKeepSeparateRootsAndCounts()
+        {
+            Host.Reset();
+            // Each pool gets its own root named after its prefab, and running one pool past its
+            // capacity says nothing about the other.
+            var coins = new GameObjPool(Host.Prefab("PoolCoin"), 2, 1);
+            var gems = new GameObjPool(Host.Prefab("PoolGem"), 2, 1);
+            var coinRoot = GameObject.Find("/GameObjPools/PoolCoinPool").transform;
+            var gemRoot = GameObject.Find("/GameObjPools/PoolGemPool").transform;
+            Assert.NotSame(coinRoot, gemRoot);
+            var firstGem = gemRoot.GetChild(0).gameObject;
+
+            for (int i = 0; i < 4; i++)
+                coins.get();
+            Assert.Contains(Host.log, l => l.Contains("[PoolCoinPool] : Out of pool's capacity!"));
+            Assert.DoesNotContain(Host.log, l => l.Contains("[PoolGemPool]"));
+            Assert.Same(firstGem, gems.get());
+
+            // Clearing the coin pool leaves the gem pool's root in place.
+            coins.clear();
+            Frames(1);
+            Assert.False(coinRoot);
+            Assert.True(gemRoot);
         }
 
         [Fact]
@@ -79,6 +116,21 @@
             Assert.Same(made, pool.get("Test/PoolShader"));
             // A null name gives null instead of throwing.
             Assert.Null(pool.get(null));
+        }
+
+        [Fact]
+        public void MaterialPoolKeepsEachShaderNameSeparate()
+        {
+            var pool = MaterialPool.getInstance();
+            // A material put back under one shader name is never handed out for another.
+            pool.createPool("Test/ShaderA", 1);
+            pool.createPool("Test/ShaderB", 1);
+            var fromA = pool.get("Test/ShaderA");
+            var fromB = pool.get("Test/ShaderB");
+            Assert.NotSame(fromA, fromB);
+            pool.put("Test/ShaderA", fromA);
+            Assert.NotSame(fromA, pool.get("Test/ShaderB"));
+            Assert.Same(fromA, pool.get("Test/ShaderA"));
         }
 
         [Fact]
@@ -119,6 +171,43 @@
         }
 
         [Fact]
+        public void ContextsRunSideBySideWithTheirOwnResults()
+        {
+            var manager = StartGame();
+            var hello = Host.Prefab("Hello");
+            var other = Host.Prefab("Other");
+            Resources.Register("Data/Hello", hello);
+            Resources.Register("Data/Other", other);
+            bool ready = false;
+            var done = new List<string>();
+
+            // The first context only waits out a delay and loads; the second blocks on a flag.
+            // The second one waiting must not hold the first one back.
+            var quick = manager.createContext();
+            quick.addTask(new Delay(0.25f));
+            quick.addTask(new AysnLoadRes("Data/Hello"));
+            quick.setCompleteHandler(() => done.Add("quick"));
+            var slow = manager.createContext();
+            slow.addTask(new AysnLoadRes("Data/Other"));
+            slow.addTask(new WaitingUntilTrue(() => ready));
+            slow.setCompleteHandler(() => done.Add("slow"));
+            manager.runContext(quick);
+            manager.runContext(slow);
+
+            Frames(3);
+            Host.Run(0.5f);
+            Assert.Equal(new[] { "quick" }, done);
+            // Each context reads back only what it loaded itself, both from index 0.
+            Assert.Same(hello, quick.getResult<GameObject>(0));
+            Assert.Same(other, slow.getResult<GameObject>(0));
+            Assert.Null(quick.getResult<Object>(1));
+
+            ready = true;
+            Frames(1);
+            Assert.Equal(new[] { "quick", "slow" }, done);
+        }
+
+        [Fact]
         public void EmptyLoadPathSavesNothingAndMissingResultsAreDefault()
         {
             var manager = StartGame();
